A clean-up run gets one lock time when it takes the task lock, and the five-hour expiry always counts from that moment. A run that is still working after that can have a second run start beside it. Let the run that holds the lock extend it while it works, and tell a run that has lost the lock that it can't. Runs that never extend should behave as today.

SetLock stamps _lockTime with DateTime.Now, sets TaskState to -1 and stores the ID. Its comment says the five-hour expiry in TaskIsReady counts from that moment. That makes sense for a run that died without unlocking, since the lock eventually frees itself. But it treats a slow, healthy run exactly like a dead one, because the holder has no dedicated way to say it is still alive. I want a RenewLock method that takes the task ID, restarts the lock time for the current holder and returns whether it succeeded.

The closest thing today is to call SetLock again with the same ID. That does refresh the time, but it writes the state and ID without checking anything, so a run that had already been replaced would take the lock back from its successor. Raising the five hours is no better: every crashed run would then block the next one for longer, and some run could still outlast the new limit. The header says the times are also exposed as formatted strings, so a caller could assign one directly, but that skips the ownership check too. Renewal therefore belongs next to SetLock and should ask CheckVaildLockTask first, which the header describes as the test of whether a given ID still holds the lock.

Take run A locking at 01:00 and working until 08:00. Today its expiry falls at 06:00, so another run may start during the last two hours. If A calls RenewLock at 04:00, the lock time becomes 04:00 and the expiry moves to 09:00, which covers the rest of the work. Now suppose A never renews and run B locks at 06:30. When A calls RenewLock at 07:00, its ID no longer matches, so it gets false, and B keeps its ID and its 06:30 lock time. A can take that false as its signal to stop.

One case needs a decision: five hours have passed, but nobody has taken the lock. I let the holder renew then, because its ID is still the recorded one and no other run is displaced. Refusing would only stop a working run for no gain. After SetUnLock a renewal has to fail, since there is no lock left to extend. RenewLock changes only the in-memory object, so the caller probably has to save it afterwards, as it must already do for SetLock, and whether the clean-up loop reloads the stored state before renewing still has to be checked. The saved form gains nothing, because I add a method and no property.

The header says the object tracks when the run took the lock, and the SetLock comment ties the expiry to that moment alone; both need to mention renewal. A test should set LockTime to a few hours ago on a locked task, renew with the right ID, and expect true, a fresh lock time and an unchanged state and ID. It should also expect false and an untouched lock time for a different ID and for a task that has been unlocked.

@@ -1,8 +1,9 @@
 /*
- * Tracks which clean-up run holds the task lock and when it took it. CreatNewTask makes an ID.
- * SetLock records an ID with state -1 and the lock time, CheckVaildLockTask tests whether a given
- * ID still holds the lock, and SetUnLock returns the state to 0. TaskIsReady decides whether a new
- * run may start. The times are private DateTimes exposed as formatted strings so the object
+ * Tracks which clean-up run holds the task lock and when it took or last renewed it. CreatNewTask
+ * makes an ID. SetLock records an ID with state -1 and the lock time, RenewLock lets the holder
+ * restart the lock time during a long run, CheckVaildLockTask tests whether a given ID still holds
+ * the lock, and SetUnLock returns the state to 0. TaskIsReady decides whether a new run may start.
+ * The times are private DateTimes exposed as formatted strings so the object
  * round-trips through JSON; TryParseTime does that parsing and is shared with
  * WarnClearRuleSetting.
  */
@@ -96,9 +97,26 @@
         {
             this._lockTime = DateTime.Now;
             // The lock time and state are stamped together, and the five-hour expiry in
-            // TaskIsReady counts from this moment.
+            // TaskIsReady counts from this moment, or from the last successful RenewLock.
             this.TaskState = -1;
             this.TaskId = taskId;
+        }
+        /// <summary>
+        /// 续期锁定时间
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns>续期成功返回true，任务已不再持有锁时返回false</returns>
+        public bool RenewLock(string taskId)
+        {
+            // Only the run that still holds the lock may extend it. A run that was unlocked or
+            // replaced gets false and leaves the current lock untouched.
+            if (!this.CheckVaildLockTask(taskId))
+            {
+                return false;
+            }
+            // A lock older than five hours that no other run has taken can still be renewed.
+            this._lockTime = DateTime.Now;
+            return true;
         }
         /// <summary>
         /// 设置为未就绪状态
